The fake provider search service ignores its cancellation token. A search cancelled before the call still reads the embedded JSON, returns a completed result and overwrites the stored provider search data. Already-cancelled calls to both methods should come back cancelled, without touching stored data.

Both `GetProviders` and `GetProviderDetails` accept a `CancellationToken cToken` and never look at it. The summary on `GetProviderDetails` says outright that it ignores the token. `GetProviders` reads the resource, deserializes it, assigns `DataHolder.DataHolder.Instance.providerSearchData` and hands back `Task.FromResult(response)`. A screen that cancels its search before the fake runs therefore still gets a successful task. It also has the shared provider search data replaced underneath it. That differs from how a cancellable service should behave, so the fake is a poor stand-in when cancellation paths are exercised.

All the work in both methods is synchronous, so the only point where cancellation can matter is entry. I check `cToken.IsCancellationRequested` first and return a task in the Canceled state. I build it with a `TaskCompletionSource` and `SetCanceled()` rather than `Task.FromCanceled`. The file targets a portable surface (it goes through `GetTypeInfo`), where `FromCanceled` is probably not available. I also avoid `cToken.ThrowIfCancellationRequested()`. That would throw synchronously out of a Task-returning method instead of giving callers a cancelled task to await. In `GetProviders` the check sits before any stream or `DataHolder` access, so a cancelled call leaves `providerSearchData` exactly as it was.

Some things stay as they are. `CancellationToken.None` and any token that is not yet cancelled behave exactly as today. The registration in app setup constructs the class with no arguments, and nothing in the constructor or signatures changes. The summary on `GetProviderDetails` has to drop its claim about ignoring the token. The file header gains a sentence about the cancelled case. A test should pin down three things. A pre-cancelled token yields `IsCanceled == true` from both methods. `providerSearchData` keeps a previously set value after a cancelled `GetProviders`. An uncancelled token still yields data from the expected resource.

For example, take `GetProviders(ProviderSearchNode.QuickCare, …, CancellationToken.None)` in demo mode. Today it returns the QuickCare file's data and stores it, and it still does. Now take the same call with a token from an already-cancelled source. Today it completes with the QuickCare data and overwrites `providerSearchData`. Afterwards the returned task is cancelled, awaiting it throws `TaskCanceledException`, and `providerSearchData` is unchanged.

@@ -4,7 +4,8 @@
  * reads the chosen resource, deserializes it into a ProviderSearchResponse, records the data in
  * the DataHolder singleton and returns it as a completed task. Paging, filters and location are
  * ignored. GetProviderDetails returns the same embedded details file on every call, whatever
- * provider is passed, and does not touch DataHolder.
+ * provider is passed, and does not touch DataHolder. Both return a cancelled task without
+ * reading anything when the token is already cancelled.
  */
 using CrossCarrier.Model;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
 			ProviderSearchFilter filterObj,
       CancellationToken cToken)
 		{
+			// A search cancelled before it starts returns a cancelled task and leaves
+			// DataHolder's providerSearchData untouched.
+			if (cToken.IsCancellationRequested)
+			{
+				var cancelled = new TaskCompletionSource<ServiceResponse<ProviderSearchResponse>>();
+				cancelled.SetCanceled();
+				return cancelled.Task;
+			}
+
 			// result to return
 			var result = string.Empty;
 			// All provider resources are looked up in the assembly that defines CrossCarrierData,
@@ -74,11 +84,18 @@
 		}
 
 		/// <summary>
-		/// Ignores the provider, node and token, and deserializes SearchDetailsResponse.json fresh
-		/// on each call.
+		/// Ignores the provider and node, and deserializes SearchDetailsResponse.json fresh
+		/// on each call. Returns a cancelled task instead when the token is already cancelled.
 		/// </summary>
 		public Task<ServiceResponse<SearchDetailsResponse>> GetProviderDetails(ProviderSearch provider, ProviderSearchNode searchNode, CancellationToken cToken)
 		{
+			if (cToken.IsCancellationRequested)
+			{
+				var cancelled = new TaskCompletionSource<ServiceResponse<SearchDetailsResponse>>();
+				cancelled.SetCanceled();
+				return cancelled.Task;
+			}
+
 			return Task.FromResult(new ServiceResponse<SearchDetailsResponse>(JsonConvert.DeserializeObject<SearchDetailsResponse>(TestProviderDetailsJson())));
 		}
 
